Deciding whether two pad shapes are identical goes wrong for custom outlines. Two shapes whose outline lists hold no lines are reported as different, even a shape compared with itself. Two outlines that share their lines but differ in some other object are reported as identical, so real geometry can be lost when layers are merged. If an outline changes after the first comparison, the answer depends on which shape is asked. The verdict should follow the complete, current content of both outlines and be the same from either side. Order and repeated entries should still not matter.

AreTheSame is the gate for treating two pad shapes as one. The translator asks it whether a layer's shape matches the top copper shape or the bottom copper shape, so a wrong yes probably lets one layer stand in for another that differs, and a wrong no probably produces a separate shape for nothing. The scalar fields are simple comparisons and I have no quarrel with them. The trouble is all in the last step, where custom outlines are compared.

That step treats its two sides differently. For this object it asks GetCustomShapeObjSet, which builds a set of line shape data once, passes it through DefaultIfEmpty and keeps it in customShapeObjSet. For the other object it reads CustomShapeObjList directly, takes the TAllegroLine entries and uses their GetShapeData results as they are. Two different recipes for the same thing is the root of two of the three faults.

The first fault comes from DefaultIfEmpty. Take two shapes with equal scalar fields, no region, and an empty CustomShapeObjList each. This object's set then holds one element, the default tuple (0, 0, 0, 0, null, null, null), while the other side yields nothing. SetEquals compares one element with none and answers false. The same happens when a shape is compared with itself. With the placeholder gone, both sides are empty and the answer is true. It also ends the reverse oddity, where an outline without lines matches one whose only line happens to have that all-zero shape data.

The second fault is the cached set. Suppose shape A holds a line L1 and has been compared once, and its list is then replaced by one that holds L2. Shape B holds only L2 from the start. A.AreTheSame(B) compares the remembered {L1} with {L2} and says false, while B.AreTheSame(A) compares {L2} with {L2} and says true. CustomShapeObjList has a public setter and is an ordinary mutable list, so nothing prevents this. After the change both calls read the current lists and both say true.

I considered keeping the cache and clearing it in the setter of CustomShapeObjList. That covers replacing the list, but not adding an object to it or altering a line already in it, and the comment on the cache names changes to the items as well. A correct cache would have to watch the list and every line inside it. Building the set on each comparison costs a pass over both outlines, which are probably short, and it only happens once all the scalar fields match. I prefer to pay that and have no state that can go stale.

The third fault is that OfType<TAllegroLine> silently skips everything else in the list. If one outline is L1 plus some object X that is not a line, and the other is L1 alone, both reduce to {L1} and the verdict is true. The full list is what the translator hands on when it creates the region for a custom shape, so the comparison should not declare X irrelevant on its own. With the new comparison the line sets still match, but the remaining objects are {X} against nothing, and the verdict is false.

For those other objects I have no equivalent of GetShapeData to rely on, so I compare them with whatever equality their type defines. If that turns out to be plain reference equality, the same instance in both lists matches, and two separate instances with the same content do not. That errs towards keeping shapes apart, which is the same caution AreTheSame applies to shapes with a region. The alternative, refusing any outline that contains a non-line object, would also reject two shapes that share the very same objects, which is needlessly strict.

What I deliberately leave alone: two null lists still count as equal, and a null list against a present one still counts as different, even if the present one is empty. Both comparisons remain set comparisons, so the order of entries and repeated lines still make no difference. I do not try to match a line with its reversed twin, because I would have to assume what each position in the tuple stands for. AreTheSame keeps its signature, so the calls against the top and bottom copper shapes stay as they are; only their answers change, in the cases described here.

Several comments need to follow. The header talks about caching this object's set on first use, and the summary of the outline comparison says that only TAllegroLine entries are compared; neither stays true. I also want CustomShapeObjList to say that it may change between comparisons, and AreTheSame to say that the verdict is the same from either side, since that is now something a caller can count on.

Tests should pin down the empty-against-empty case, including a shape against itself, and null against empty staying different. They should check an extra non-line object on one side in both call directions, and the same instance present on both sides. One test should compare, then replace the list, then compare again from each side, and another should do the same after adding to the list in place. A last one should keep shuffled and repeated lines equal.

@@ -1,8 +1,8 @@
 /*
  * Describes one pad shape's geometry and attributes and decides whether two such shapes can be
  * treated as identical. AreTheSame compares scalar fields exactly except rotation, which uses a
- * tolerance, then compares custom outlines as unordered sets of line shape data, caching this
- * object's set on first use.
+ * tolerance, then compares custom outlines as unordered sets: lines by their shape data, all other
+ * objects by their own equality. Both outlines are read afresh on every comparison.
  */
 using RT_PCB;
 
@@ -14,7 +14,6 @@
     /// Rotation tolerance: 10.0 and 10.0000005 count as equal, while 10.0 and 10.00001 do not.
     /// </summary>
     private const double EPS = 1e-6;
-    private HashSet<(int, int, int, int, int?, int?, int?)> customShapeObjSet;
     public string          ShapeStr        { get; }
     public TShape          PadShape        { get; set; }
     public int             Width           { get; set; }
@@ -26,6 +25,10 @@
     public TExtendedHoleType? HoleType     { get; set; }
     public bool CustomShapeForFingerPad    { get; set; }
     public IPCB_Region?    CustomShapeRegion { get; set; }
+    /// <summary>
+    /// Objects of the custom outline, or null when there is none. The list may be replaced or
+    /// changed between comparisons; AreTheSame always uses its current content.
+    /// </summary>
     public List<TAllegroObj>? CustomShapeObjList { get; set; }
 
     public PadShapeData(string shapeStr)
@@ -34,7 +37,8 @@
     }
     /// <summary>
     /// Returns false for null or when either side has a region, even when comparing an object with
-    /// itself; otherwise every listed field must match before the outlines are compared.
+    /// itself; otherwise every listed field must match before the outlines are compared. The
+    /// verdict is the same whichever of the two shapes is asked.
     /// </summary>
     public bool AreTheSame(PadShapeData? b)
     {
@@ -65,26 +69,45 @@
     }
 
     /// <summary>
-    /// Both lists null counts as equal and exactly one null as different; otherwise only
-    /// TAllegroLine entries are compared, as sets, so order and repeated lines do not matter.
+    /// Both lists null counts as equal and exactly one null as different; otherwise the lines and
+    /// the remaining objects must both match. Each is compared as a set, so order and repeated
+    /// entries do not matter.
     /// </summary>
     private bool CompareCustomShapeObj(PadShapeData b)
     {
-        if (CustomShapeObjList != null && (b.CustomShapeObjList != null))
+        if (CustomShapeObjList == null || b.CustomShapeObjList == null)
         {
-            HashSet<(int, int, int, int, int?, int?, int?)> tSpettedSet = GetCustomShapeObjSet();
-            IEnumerable<(int, int, int, int, int?, int?, int?)> singleRegionSet = b.CustomShapeObjList.OfType<TAllegroLine>().Select(c => c.GetShapeData());
-            return tSpettedSet.SetEquals(singleRegionSet);
+            return (CustomShapeObjList == null) && (b.CustomShapeObjList == null);
         }
-        return (CustomShapeObjList == null) && (b.CustomShapeObjList == null);
+
+        return HaveSameLines(CustomShapeObjList, b.CustomShapeObjList)
+            && HaveSameOtherObjects(CustomShapeObjList, b.CustomShapeObjList);
     }
 
-    private HashSet<(int, int, int, int, int?, int?, int?)> GetCustomShapeObjSet()
+    /// <summary>
+    /// Compares the lines by shape data; two outlines without any line count as equal here.
+    /// </summary>
+    private static bool HaveSameLines(List<TAllegroObj> first, List<TAllegroObj> second)
     {
-        // Built once and cached; later changes to CustomShapeObjList or its items do not alter the
-        // cached set.
-        return customShapeObjSet ?? (customShapeObjSet = CustomShapeObjList == null
-                   ? new HashSet<(int, int, int, int, int?, int?, int?)>()
-                   : CustomShapeObjList.OfType<TAllegroLine>().Select(c => c.GetShapeData()).DefaultIfEmpty().ToHashSet());
+        return GetLineShapes(first).ToHashSet().SetEquals(GetLineShapes(second));
+    }
+
+    /// <summary>
+    /// Compares everything that is not a line by the equality of the objects themselves, so that
+    /// an outline with additional objects is never taken for one without them.
+    /// </summary>
+    private static bool HaveSameOtherObjects(List<TAllegroObj> first, List<TAllegroObj> second)
+    {
+        return GetOtherObjects(first).ToHashSet().SetEquals(GetOtherObjects(second));
+    }
+
+    private static IEnumerable<(int, int, int, int, int?, int?, int?)> GetLineShapes(List<TAllegroObj> objList)
+    {
+        return objList.OfType<TAllegroLine>().Select(c => c.GetShapeData());
+    }
+
+    private static IEnumerable<TAllegroObj> GetOtherObjects(List<TAllegroObj> objList)
+    {
+        return objList.Where(c => c is not TAllegroLine);
     }
 }
